The heartbeat only checks whether the server is still there. It says nothing about how responsive the link is. Each request already carries an id, and the server echoes that id back, but the client never uses this to time the round trip. Game code that wants a ping display, or wants to react to a degrading connection, has no figure to read. I want the heartbeat to report the round-trip time of each answered request, plus a smoothed value. Replies that arrive after a newer heartbeat has gone out must still be timed correctly. Measurements should start fresh on each Start.

Today `SendHeartBeat` builds a `ReqHeartBeat` with `Id = ++_hbId` and hands it to `_pc.Request` with `HeartBeartCallback` as the reply action. The callback parses a `ResHeartBeat` and compares `hbRes.Id` to `_hbId`. If the two differ it only logs a warning, and it always calls `ResetTimeout`. The only thing a reply does is push `_lastTime` forward so the ten-interval check does not fire. The moment a request leaves is never recorded, so the round-trip time, the most useful quantity a heartbeat could yield, is thrown away.

The obvious shortcut is to keep a single send timestamp next to `_hbId` and measure only when `hbRes.Id == _hbId`. The existing warning shows that mismatched ids are an expected case, though. With an interval of 3 seconds, any reply slower than one interval arrives after the next request has already bumped `_hbId`. The shortcut would silently discard exactly the slow samples that matter most. So I keep a `Dictionary<int, DateTime>` of outstanding send times keyed by heartbeat id. That needs `System.Collections.Generic`, so that import becomes one of the changes. A reply looks up its own id, so a late answer to id 4 is still timed against id 4's send time.

The warning and the unconditional `ResetTimeout` stay exactly as they are. The header comment describes that as deliberate, and the liveness logic does not change. The measurement is layered on after `ResetTimeout` in a new `MeasureRoundTrip(hbRes.Id)`. If the id is not pending, it returns without touching anything. If the id is pending, it removes the entry and computes the elapsed milliseconds. It clamps the result at zero, because `DateTime.Now` can step backwards on a clock change. It stores the value as the latest sample and folds it into a smoothed average. For the average I use the classic 1/8 exponential weight. The first sample after Start seeds the average directly, so the value does not climb up from zero.

Here is an example. Id 1 goes out and its reply comes back 120 ms later. The latest value is 120 and the average is 120. The next reply takes 200 ms. The latest value becomes 200 and the average becomes 120 + (200 − 120) × 0.125 = 130.

Here is a late reply. Id 4 is sent at 9000 ms, id 5 at 12000 ms, and the answer to id 4 lands at 12500 ms. Today that only produces "HeartBeat Id is not match. client hbId: 5 server hbId: 4" and a timer reset. Afterwards the same warning and reset still happen, and a 3500 ms sample is also recorded. The entry for id 5 stays pending for its own reply.

The dictionary must not grow without bound. The header notes that the protocol drops heartbeats sent before login, so those ids never get an answer. A reply can also simply be lost. Before each new entry is recorded, a small `ForgetExpired` pass removes entries older than the same `_interval * 10 * 1000` window the timeout uses. It collects their keys into a list first, because a dictionary cannot be modified while it is enumerated. Anything older than that window could no longer keep the connection alive anyway. In practice the timeout disconnects at the same point, so the map stays at roughly a dozen entries at most.

The results are exposed in three ways. `LastRoundTripMs` gives the latest sample. `AverageRoundTripMs` gives the smoothed value rounded to whole milliseconds. A `RoundTripMeasured` event carries each new sample, so a ping display does not have to poll. Both properties read −1 until a reply has been matched since the last Start, which lets callers tell "no data yet" from a genuine 0 ms.

`Start` clears the pending map and resets both figures to −1. `_hbId` restarts at 0 there, so ids from a previous session would otherwise collide with new ones and produce bogus samples. `Stop` clears the pending map as well. `Stop` already zeroes `_hbId`, and a straggling reply that arrives after it should not produce a sample. The last measured values stay readable after `Stop`, which seems more useful than blanking them the instant the connection drops.

For callers, nothing changes. The constructor, `Start` and `Stop` keep their signatures. `PomeloClient` still creates the service with an interval of 3 and calls `Start` and `Stop` as before. Everything new is additive. One assumption still has to be checked: that `PomeloClient` invokes request actions on the main thread, as the coroutine-based design suggests. The dictionary is touched from both the coroutine and the callback and is not locked. If callbacks turn out to run on the socket thread, that access needs guarding.

A test should cover three things. First, a matched reply yields a non-negative sample and seeds the average. Second, a reply for an older id that is still pending is measured, while an unknown id changes nothing. Third, a second sample moves the average by one eighth of the difference. It should also show that entries older than the timeout window disappear, that `Start` returns both properties to −1, and that a reply arriving after `Stop` resets the timer as today but records no sample.

@@ -3,9 +3,12 @@
  * coroutine, and disconnects the client once no reply has reset the timer for ten intervals. Each
  * reply runs ResetTimeout. Protocol drops heartbeats sent before login, so the timer keeps running
  * until the protocol is Working. Stop, or a detected timeout, ends the loop on its next pass.
+ * Replies are also matched to the send time of their id to measure the round-trip time; heartbeats
+ * that get no reply within the timeout window are forgotten.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Com.Albetro.Cod.Protocol;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using UnityEngine;
@@ -20,6 +23,20 @@
 		private PomeloClient _pc;
 		private int _hbId;
 		private bool _stop;
+		// Send time of each heartbeat id still waiting for a reply.
+		private Dictionary<int, DateTime> _pending = new Dictionary<int, DateTime>();
+		private int _lastRtt = -1;
+		private float _avgRtt = -1f;
+		private const float RttSmoothing = 0.125f;
+
+		// Raised with the round-trip time in milliseconds whenever a reply is matched to its heartbeat.
+		public event Action<int> RoundTripMeasured;
+
+		// Round-trip time in milliseconds of the latest matched reply, or -1 if none since Start.
+		public int LastRoundTripMs { get { return _lastRtt; } }
+
+		// Smoothed round-trip time in milliseconds, or -1 if no reply has been matched since Start.
+		public int AverageRoundTripMs { get { return _avgRtt < 0 ? -1 : (int)Math.Round(_avgRtt); } }
         
 		public HeartBeatService(int interval, PomeloClient pc)
 		{
@@ -49,6 +66,8 @@
             
 			ReqHeartBeat hbMsg = new ReqHeartBeat();
 			hbMsg.Id = ++_hbId;
+			ForgetExpired();
+			_pending[hbMsg.Id] = DateTime.Now;
             
 			_pc.Request(CmdWrapper.Types.CmdType.ReqHeartBeat,
 						msg: hbMsg,
@@ -65,6 +84,35 @@
 				Debug.LogWarning("HeartBeat Id is not match. client hbId: " + this._hbId + " server hbId: " + hbRes.Id);
 
 			ResetTimeout();
+			MeasureRoundTrip(hbRes.Id);
+		}
+
+		private void MeasureRoundTrip(int id)
+		{
+			DateTime sentAt;
+			if (!_pending.TryGetValue(id, out sentAt))
+				return;
+			_pending.Remove(id);
+
+			int rtt = Math.Max(0, (int)(DateTime.Now - sentAt).TotalMilliseconds);
+			_lastRtt = rtt;
+			_avgRtt = _avgRtt < 0 ? rtt : _avgRtt + (rtt - _avgRtt) * RttSmoothing;
+
+			if (RoundTripMeasured != null)
+				RoundTripMeasured(rtt);
+		}
+
+		// Drops heartbeats that got no reply within the same window the timeout uses.
+		private void ForgetExpired()
+		{
+			DateTime limit = DateTime.Now.AddMilliseconds(-_interval * 10 * 1000);
+			List<int> expired = new List<int>();
+			foreach (KeyValuePair<int, DateTime> entry in _pending) {
+				if (entry.Value < limit)
+					expired.Add(entry.Key);
+			}
+			foreach (int id in expired)
+				_pending.Remove(id);
 		}
         
 		public void Start()
@@ -73,6 +121,9 @@
 			_hbId = 0;
 			_lastTime = DateTime.Now;
 			_stop = false;
+			_pending.Clear();
+			_lastRtt = -1;
+			_avgRtt = -1f;
 			Utility.UtilityStartCoroutine(HeartBeatCoroutine());
 		}
         
@@ -91,6 +142,7 @@
 		{
 			_hbId = 0;
 			_stop = true;
+			_pending.Clear();
 		}
 	}
 }
